Medals chosen for display can come back in the wrong slots. Saving stores the local codes in whatever order the selection happens to enumerate, while loading treats each stored index as a display position. A selection filled in a different order, or one that leaves out a position, is therefore restored with medals moved to other slots, although the server was sent the right positions. A saved selection should load with every medal in the position it was saved under, and positions left out should come back empty. What is sent to the server and the stored array's layout must stay as they are.

SaveSelectedMedals walks the selected dictionary once and fills two lists. One holds the entries for the server, and each of those carries its own position_id taken from the dictionary key. The other holds bare medal codes, appended in the order the dictionary yields them. The key is used for the first list and dropped for the second, so the local copy keeps no trace of which position a code belonged to.

The reading side assumes something stronger. GetSelectedMedals takes the array from GamePrefs and treats index i as position i + 1, always producing keys 1 to 3. The two halves are sure to agree only when the dictionary enumerates its positions in order from 1 with none skipped. The comment above the saving loop says as much, but nothing enforces it. Dictionary makes no promise about enumeration order, and in practice the order depends on how entries were inserted and removed.

Take a selection filled as position 3 with code 7, then position 1 with code 5, then position 2 empty, enumerated in that order. The present loop stores [7, 5, NONE_CODE]. Read back, position 1 gets medal 7, position 2 gets medal 5 and position 3 is empty. The server meanwhile was told 3 is 7, 1 is 5 and 2 is empty, so the two copies of one save disagree. With the codes placed by position the stored array is [5, NONE_CODE, 7], and reading it gives exactly what was chosen.

Order is not the only way to trip over this. If the dictionary simply has no entry for position 2, with code 5 at 1 and code 9 at 3, the present code stores the two-element array [5, 9]. That reads back as medal 9 in position 2 and nothing in position 3, even when enumeration is perfectly ascending. Looking each position up gives [5, NONE_CODE, 9] instead. This case tells me that the fix has to be about positions and not merely about ordering.

That rules out the smallest repair, which would be sorting the entries by key before the loop. Sorting cures the first example and leaves the second broken, because a gap would still pull later codes forward. I prefer to build the array from the positions themselves: allocate one slot per display position, look up the matching key, and write the code or NONE_CODE. The result then always has the shape the reader expects, whatever the dictionary looks like inside.

Another route would be to store the position next to each code. I reject it because it changes the saved format, and arrays already on players' devices would need converting. The reader's index rule is sound; only the writer breaks it. Keeping the same key and the same plain int array means an existing save stays readable. An array already stored in the wrong order cannot be recognised as such, so it stays as it is until the next successful save overwrites it.

The server entries stay in the loop over the dictionary. Each one names its position, so enumeration order does no harm there, and I have no reason to alter the payload. In particular I do not start sending an explicit empty entry for a position the caller left out, since that could mean something different to the server. An entry whose value is null still goes out with NONE_CODE, as it does today. Both the payload and the local array need that null-to-NONE_CODE rule, so it belongs in one small private method that each of them calls.

The number of positions currently appears as a bare 3 in the reader's loop. Once the writer also needs it, two separate literals could drift apart and bring back the same kind of mismatch. A private constant shared by both sides avoids that. The reader otherwise behaves as before: it still checks the array's length, so older arrays shorter than three remain valid, and a missing array still gives three empty positions.

Timing deserves a little care. The codes are collected before the request goes out and written in the success handler, after the server accepts the update. I keep that. If the array were built inside the handler, a caller that changes its dictionary while the request is in flight could end up with local data that differs from what was sent. Building it up front gives the handler a fixed snapshot, and the callback still runs straight after the write.

One behaviour does shift for unusual input. A key outside 1 to 3 has no place in the local array and is no longer stored, whereas today its code would take whichever index its turn in the enumeration gave it. It is still sent to the server. HomeScene hands the result of GetSelectedMedals to its source and later passes a selection to SaveSelectedMedals, so the keys are probably the same 1-based positions throughout. It is still worth checking that the selection screen never uses zero-based keys, because those would now be shifted by one.

The visible effect reaches beyond the gallery. RankingProxy also takes its medals from GetSelectedMedals, so a shuffled local array probably shows up in ranking results too. Both signatures stay the same and neither caller needs to change. I also want the parameter description for the selection to say that its key is the display position counted from 1, since correctness now rests openly on that meaning.

A test should pin the round trip: save a dictionary filled as 3, 1, 2 and expect the same medal under each key on loading. A second should omit position 2 and expect it to be null while position 3 keeps its medal. A third should pass an empty dictionary and expect three nulls. Alongside those, the entries sent to the server should be compared for the first case, with each position_id still paired with its own code.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private readonly List<AchievementVO> m_progressAchievements = new List<AchievementVO>(); // 進行したアチーブメント
 		private static GameObject m_parent;
+
+		/// <summary>
+		/// Number of medals on display. Positions run from 1 to this value.
+		/// </summary>
+		private const int SELECTED_MEDAL_COUNT = 3;
 		
 		private ApiLoader m_loader;
 		private RootProxy m_rootProxy;
@@ -121,7 +126,7 @@
 		/// <summary>
 		/// 表示しているメダルを保存する
 		/// </summary>
-		/// <param name="selected">選択されたメダルデータ</param>
+		/// <param name="selected">選択されたメダルデータ(キーは1から始まる表示位置)</param>
 		/// <param name="success">保存できた場合に呼ばれる</param>
 		public void SaveSelectedMedals(Dictionary<int, MedalVO> selected, Callback success)
 		{
@@ -133,30 +138,18 @@
 				return;
 			}
 			
-			var codes = new List<int>();
+			// Taken before the request, so later changes to the dictionary do not alter what is
+			// stored.
+			var codes = CreateSelectedMedalCodes(selected);
 			var list = new List<EventData>();
 			
-			// Codes are stored in the dictionary's enumeration order. GetSelectedMedals maps index
-			// i back to position i + 1, so the two agree only when entries enumerate by position.
+			// Each entry carries its own position_id, so enumeration order is harmless here.
 			foreach (var keyValue in selected)
 			{
-				var code = 0;
-				// An empty slot is sent and stored as NONE_CODE, so the server and local copy both
-				// record the gap.
-				if (keyValue.Value == null)
-				{
-					code = MedalVO.NONE_CODE;
-				}
-				else
-				{
-					code = keyValue.Value.GetCode();
-				}
 				EventData data = new EventData();
 				data.position_id = keyValue.Key;
-				data.medal_code = code;
+				data.medal_code = GetMedalCode(keyValue.Value);
 				list.Add(data);
-				
-				codes.Add(code);
 			}
 			
 			var param = new Hashtable
@@ -169,7 +162,7 @@
 			m_loader.Load("/api/trophies/update_display", param
 				, bytes =>
 				{
-					GamePrefs.SetIntArray("MedalMasterVO.SELECTED_MEDAL_CODES", codes.ToArray());
+					GamePrefs.SetIntArray("MedalMasterVO.SELECTED_MEDAL_CODES", codes);
 					SafePerform(success);
 				});
 		}
@@ -185,7 +178,8 @@
 			var codes = GamePrefs.GetIntArray("MedalMasterVO.SELECTED_MEDAL_CODES");
 			// Always yields keys 1 to 3. For example, stored codes [5, NONE_CODE] give {1: medal
 			// 5, 2: null, 3: null}, and a missing array gives three nulls.
-			for (int i = 0; i < 3; i++)
+			// Index i holds the code of position i + 1, as CreateSelectedMedalCodes writes it.
+			for (int i = 0; i < SELECTED_MEDAL_COUNT; i++)
 			{
 				var code = MedalVO.NONE_CODE;
 				if (codes != null && i < codes.Length)
@@ -201,6 +195,38 @@
 			}
 			
 			return medals;
+		}
+
+		/// <summary>
+		/// 選択されたメダルのコードを表示位置の順に並べて返す
+		/// </summary>
+		/// <param name="selected">選択されたメダルデータ(キーは1から始まる表示位置)</param>
+		/// <returns>The code of position i + 1 is at index i.</returns>
+		private static int[] CreateSelectedMedalCodes(Dictionary<int, MedalVO> selected)
+		{
+			var codes = new int[SELECTED_MEDAL_COUNT];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				// A position missing from the dictionary leaves medal null and is stored as empty,
+				// so the codes after it keep their places.
+				MedalVO medal;
+				selected.TryGetValue(i + 1, out medal);
+				codes[i] = GetMedalCode(medal);
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// An empty slot is sent and stored as NONE_CODE, so the server and local copy both record
+		/// the gap.
+		/// </summary>
+		private static int GetMedalCode(MedalVO medal)
+		{
+			if (medal == null)
+			{
+				return MedalVO.NONE_CODE;
+			}
+			return medal.GetCode();
 		}
 
 		#region Achievement
